GetCurrentEquipmentState should report every requested equipment as of the same moment. Today the clock is read again for each id, and even separately for the two bounds of one lookup and for the timestamp of an Undefined entry. One response can therefore mix states from slightly different moments, and machines that changed over together can look out of step. We want a response to be a consistent snapshot: all lookups refer to one instant, and all Undefined entries carry that instant as their timestamp. Entry order, duplicates and timestamps of found records must stay as they are.

The state query projects each requested id through a lambda, and that lambda reads the clock itself. It passes DateTime.Now twice to GetModelRecords, once for each bound, and when no record comes back it reads DateTimeOffset.Now a third time for the Timestamp. Because the projection handles one id after another, the readings drift apart as the list is worked through. The caller gets one array that looks like a snapshot, but it is really a series of answers to slightly different questions.

Take ids 7 and 9, and suppose both machines change state at 10:00:00.020. If the lookup for 7 starts at 10:00:00.000 and the one for 9 at 10:00:00.040, the present lines ask about 7 before the changeover and about 9 after it. Assuming GetModelRecords returns the records that overlap the given bounds, which is probably its meaning, 7 comes back with its old state and 9 with its new one. With a single instant of 10:00:00.000, both lookups ask about the moment before the changeover and both report the old state.

The fallback shows the same fault more plainly. For a request of 7 and 7 with no record, the present code returns two Undefined entries whose timestamps can differ, although they describe the same equipment in the same response. Each is also taken after its lookup, so it is not quite the moment the lookup was about. With a shared instant, both entries carry the identical Timestamp, and that value is exactly the moment for which no record was found.

The two bounds deserve attention as well. They are meant to be one point in time, yet they are two readings of a wall clock. Usually the second is equal or a little later, but local time can step backwards, through a clock correction or at the end of daylight saving, and then the upper bound would lie before the lower one. Passing one value for both removes that possibility. Equal bounds are nothing new for the context, since two consecutive readings can already coincide, but I still want to check that it treats them as a point and not as an empty range.

I could hoist a variable above the projection and leave the lambda otherwise alone. That would work, but the clock would remain an easy thing to reach for inside a long lambda, which is where it is read today. I prefer to move the lookup for one id into a private static method that is handed the instant. The action then reads the clock once and maps the ids, and the method answers what the state was at a given moment.

For the type, I take DateTimeOffset.Now as the single reading, because the fallback Timestamp already uses it. GetModelRecords receives a DateTime today, so I pass the LocalDateTime of that reading. It has the local kind, as DateTime.Now does, whereas the DateTime property would lose the kind and could shift the meaning if the context converts the value. Both the bounds and the fallback then denote the same instant.

The rest of the result keeps its shape. Found records are still ordered by StartDate descending with the first one taken, and their Timestamp is still the record's StartDate, not the shared instant. The output has one entry per requested id in request order, duplicates included. The snapshot concerns the moment asked about; the records themselves are still read one id at a time, so a record rewritten during the request could still influence later lookups. The descriptions of the query should say that it works at one instant, since clients may now rely on that.

A test should request several ids without records and require all Undefined timestamps to be equal and to fall between readings taken just before and after the call. If the context can be substituted, it should also record the bounds it receives and show that they are equal within each lookup and across all ids. A mixed request, with one known id between two unknown ones, should pin down the order and the StartDate timestamp of the known entry.

@@ -1,8 +1,8 @@
 /*
  * Exposes two equipment endpoints: one forwards a driver variable write to the DORSANEX server
- * that hosts the equipment, and the other reports the latest machine state for each requested
- * equipment id. Write finds the server and driver through the database session, while the state
- * query reads only from an injected record context singleton.
+ * that hosts the equipment, and the other reports the machine state of each requested equipment
+ * id as of a single instant per request. Write finds the server and driver through the database
+ * session, while the state query reads only from an injected record context singleton.
  */
 using DORSANEX.Core.Microservice;
 using DORSANEX.Core.Contracts;
@@ -47,6 +47,7 @@
 
         /// <summary>
         /// This method returns the current machine state for the requested equipment.
+        /// All states refer to the same instant, so they can be compared with each other.
         /// </summary>
         /// <param name="equipmentIds">List of equipment Ids</param>
         /// <param name="equipmentStateRecordContextSingleton">EquipmentStateRecord context</param>
@@ -55,28 +56,35 @@
         public CurrentEquipmentStateDto[] GetCurrentEquipmentState([FromBody] long[] equipmentIds,
             [FromServices] EquipmentStateRecordContextSingleton equipmentStateRecordContextSingleton)
         {
-            return equipmentIds.Select(id =>
-            {
-                // Both time bounds are the current time; ordering by start date descending and
-                // taking the first keeps the latest record when several come back.
-                var equipmentStateRecord = equipmentStateRecordContextSingleton.EquipmentStateRecordContext
-                    .GetModelRecords(id, DateTime.Now, DateTime.Now, false)
-                    .OrderByDescending(c => c.StartDate)
-                    .FirstOrDefault();
-
-                // With no record, the requested id is echoed with state Undefined and the current
-                // time, so the output has one entry per requested id, in request order, duplicates
-                // included.
-                return equipmentStateRecord != null 
-                    ? new CurrentEquipmentStateDto {EquipmentId = equipmentStateRecord.EquipmentId, State = equipmentStateRecord.Type, Timestamp = equipmentStateRecord.StartDate } 
-                    : new CurrentEquipmentStateDto { EquipmentId = id, State = MachineStateType.Undefined, Timestamp = DateTimeOffset.Now };
-            }).ToArray();
+            // The clock is read once per request; reading it per id would mix states from
+            // different moments in one response.
+            var now = DateTimeOffset.Now;
+            return equipmentIds
+                .Select(id => GetEquipmentStateAt(id, now, equipmentStateRecordContextSingleton))
+                .ToArray();
         }
 
         public EquipmentController(IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient, IDatabaseContext dbContext)
         {
             this.dbContext = dbContext;
             this.dorsanexServerSettingsRestClient = dorsanexServerSettingsRestClient;
+        }
+
+        private static CurrentEquipmentStateDto GetEquipmentStateAt(long id, DateTimeOffset instant,
+            EquipmentStateRecordContextSingleton equipmentStateRecordContextSingleton)
+        {
+            // Both time bounds are the given instant; ordering by start date descending and
+            // taking the first keeps the latest record when several come back.
+            var equipmentStateRecord = equipmentStateRecordContextSingleton.EquipmentStateRecordContext
+                .GetModelRecords(id, instant.LocalDateTime, instant.LocalDateTime, false)
+                .OrderByDescending(c => c.StartDate)
+                .FirstOrDefault();
+
+            // With no record, the requested id is echoed with state Undefined and the given
+            // instant, so every requested id gets an entry.
+            return equipmentStateRecord != null
+                ? new CurrentEquipmentStateDto { EquipmentId = equipmentStateRecord.EquipmentId, State = equipmentStateRecord.Type, Timestamp = equipmentStateRecord.StartDate }
+                : new CurrentEquipmentStateDto { EquipmentId = id, State = MachineStateType.Undefined, Timestamp = instant };
         }
 
         public class DriverWriteData
